The deploy and removal tests for the config patcher mostly look for a few words in the written file. A deployed config passes as long as one library links to the right folder, and a removal passes as long as the unrelated library's name still occurs somewhere. Deployment is checked only for the install root, and nothing checks that removal undoes what a deployment wrote. The tests should judge all bindings in the config, cover both ways of naming the folder, and cover deploy followed by removal. A half-right config can stop Robot from loading.

The deploy test reads the written config as one string and asks two things of it: that it contains the href for Newtonsoft.Json.dll under the temporary net48 folder, and that `__IDEA_NET48_DIR__` is gone. The comment above those checks says that codebase links, in the plural, must point into that folder. The assertions hold only one link to that rule, so the comment promises more than the test delivers.

An example shows the gap. Suppose the template links Newtonsoft.Json.dll and a second library, and the patcher writes the first as file:///{_net48}/Newtonsoft.Json.dll but the second as file:///somewhere/Second.dll. Today the Contains check finds the first link, the DoesNotContain check finds no placeholder, and the test passes. The same happens if the second link is dropped altogether. Under the new checks the wrong folder fails the prefix assertion, and the dropped link makes the list of file names shorter than the one taken from the template.

The removal test has the same weakness from the other side. Its fixture has one upper-case Newtonsoft.Json binding and one unrelated binding that consists of nothing but an identity, and afterwards the only thing it asks about the unrelated one is whether the text Other.Lib still occurs. A removal that kept the identity but threw away a redirect or a codebase belonging to somebody else would satisfy that check, and the fixture could not reveal it, because the unrelated binding has neither.

The remedy is to read the config as XML and compare bindings. I considered adding more Contains calls, one per library, but that would copy the template's contents into the test and go stale whenever the template gains a library. It would also depend on spacing and attribute order, which are the patcher's own business. `XDocument` is in the standard library, so the only new import is `System.Xml.Linq`.

Two small helpers are enough. `Bindings` returns each dependentAssembly element as text, in file order, and `CodeBaseHrefs` returns every codeBase href. Both look in the asm.v1 namespace that the removal fixture already declares. Loading without preserving whitespace means that an indented file and a single-line file give the same strings, so the comparison is about content and not layout. An unparsable config makes the load throw, which is a fair failure for a file that Robot has to read.

For deployment, the expectation comes from the template in the net48 folder. I compare only the file names from the two lists, and check the folder separately through the prefix. Replacing the placeholder in the test and comparing whole hrefs would be tighter still, but it would repeat the patcher's own substitution and depend on exactly how the template spells the part around the placeholder. This does assume that every codebase in the template is meant to live in the net48 folder. The existing comment says as much, but the template should be checked for exceptions.

The deploy test also gives only the install root, while the removal test gives `_robotExeDir`. Since a user may type either when deploying, I turn the deploy test into a theory with the values Robot and Robot/Exe, both joined to `_root`. Each must end with the config at `ConfigPath`, next to robot.exe. The old method name speaks of the install root, which would be false for the second value, so the name and the comment move with it.

In the removal fixture I put our binding between two unrelated ones. The first, Other.Lib, gets a redirect and a codebase of its own, and the second, Another.Lib, stays a bare identity. That placement catches a removal that takes a neighbour along, and it gives order a meaning. The expected printed count stays at Removed 1 entries, because still only one binding is ours.

With that fixture, `before` has three entries: Other.Lib, NEWTONSOFT.JSON and Another.Lib. After a correct run the config must hold exactly the first and the third, unchanged. If the removal stripped the codebase from Other.Lib, today's check for the name would still pass, while the new comparison fails on the first element. The backup must hold all three entries, where the present check only asks that NEWTONSOFT.JSON occurs in it. I keep all the existing text checks: they are cheap, and the upper-case one documents that matching ignores case.

The remaining gap is between the two operations. The removal fixture is written by hand, so a library that the template deploys but the removal does not recognise would go unnoticed, leaving a dead link in the install. A new test deploys into the empty install, confirms that there are links, then runs with /u and requires that no href containing the net48 path is left. It also requires that the printed count is not zero and that the backup equals what was deployed.

I don't assert an exact count there. The template may hold bindings without a codebase, and I would be guessing which of them the patcher counts. I also assume that a config is still present after the last of our bindings goes. The removal test reads the file after a run with /u, so that is probably so, but the case where nothing of ours remains needs checking on the first run. If the file were deleted on purpose, the load would throw and the expectation would need rewording.

All of this stays inside the tests and asks nothing new of the patcher, provided it already behaves as the comments describe. If one of the stricter checks fails, that probably points to a real defect or to an exception in the template, and either deserves a look before anyone relaxes the assertion. The cost is two further deployments and one further removal under mono, which seems acceptable for covering the full cycle.

@@ -3,8 +3,11 @@
  * template, plus an install folder Robot/Exe with an empty robot.exe. Answers go through standard
  * input one per line, e.g. M, then a path, then an empty line. The tests check the exit code, the
  * printed status and the robot.EXE.config written next to robot.exe, including what happens when
- * input runs out early.
+ * input runs out early. Bindings are compared as parsed XML, so a config that merely mentions the
+ * right names does not pass.
  */
+using System.Xml.Linq;
+
 namespace ConsolePrograms.Tests;
 
 /// <summary>
@@ -38,6 +41,20 @@
 
     private string ConfigPath => Path.Combine(_robotExeDir, "robot.EXE.config");
 
+    private static readonly XNamespace Asm = "urn:schemas-microsoft-com:asm.v1";
+
+    // Every binding of a config as XML text, in file order and independent of the file's layout.
+    private static List<string> Bindings(string path) =>
+        XDocument.Load(path).Descendants(Asm + "dependentAssembly")
+            .Select(binding => binding.ToString())
+            .ToList();
+
+    // The href of every codebase link of a config, in file order.
+    private static List<string> CodeBaseHrefs(string path) =>
+        XDocument.Load(path).Descendants(Asm + "codeBase")
+            .Select(codeBase => codeBase.Attribute("href")!.Value)
+            .ToList();
+
     [Fact]
     public void Help_PrintsUsageAndWritesNothing()
     {
@@ -51,11 +68,14 @@
         Assert.False(File.Exists(ConfigPath));
     }
 
-    [Fact]
-    public void Deploy_ToManuallyChosenInstallRoot_WritesConfigWithNet48Folder()
+    [Theory]
+    [InlineData("Robot")]
+    [InlineData("Robot/Exe")]
+    public void Deploy_ToManuallyChosenFolder_WritesConfigWithNet48Folder(string chosen)
     {
-        // The install root is given; the patcher must find robot.exe in its Exe subfolder.
-        var (code, output) = MonoProgram.Run(_exe, $"M\n{Path.Combine(_root, "Robot")}\n\n", _env);
+        // The install root or its Exe subfolder is given; either way the patcher must find robot.exe
+        // and write the config next to it.
+        var (code, output) = MonoProgram.Run(_exe, $"M\n{Path.Combine(_root, chosen)}\n\n", _env);
 
         Assert.Equal(0, code);
         Assert.Contains("STATUS: SUCCESS", output);
@@ -64,18 +84,28 @@
         // placeholder must be fully replaced.
         Assert.Contains($"href=\"file:///{_net48}/Newtonsoft.Json.dll\"", config);
         Assert.DoesNotContain("__IDEA_NET48_DIR__", config);
+
+        // The same must hold for every library the template links, and none may be missing.
+        var templateHrefs = CodeBaseHrefs(Path.Combine(_net48, "robot.EXE.config.template"));
+        var hrefs = CodeBaseHrefs(ConfigPath);
+        Assert.Equal(templateHrefs.Select(href => Path.GetFileName(href)), hrefs.Select(href => Path.GetFileName(href)));
+        Assert.All(hrefs, href => Assert.StartsWith($"file:///{_net48}/", href, StringComparison.Ordinal));
     }
 
     [Fact]
     public void Remove_DropsOnlyOurBindingsAndKeepsBackup()
     {
-        const string foreign = "<dependentAssembly><assemblyIdentity name=\"Other.Lib\" publicKeyToken=\"0123456789abcdef\" /></dependentAssembly>";
-        // The existing config holds one binding written in upper case and one unrelated binding;
-        // only the first is expected to be removed.
+        const string foreignBefore = "<dependentAssembly><assemblyIdentity name=\"Other.Lib\" publicKeyToken=\"0123456789abcdef\" />" +
+            "<bindingRedirect oldVersion=\"0.0.0.0-2.0.0.0\" newVersion=\"2.0.0.0\" />" +
+            "<codeBase version=\"2.0.0.0\" href=\"other/Other.Lib.dll\" /></dependentAssembly>";
+        const string foreignAfter = "<dependentAssembly><assemblyIdentity name=\"Another.Lib\" publicKeyToken=\"fedcba9876543210\" /></dependentAssembly>";
+        // The existing config holds one binding of ours, written in upper case, between two unrelated
+        // ones, the first with a redirect and a link of its own; only ours is expected to be removed.
         File.WriteAllText(ConfigPath,
-            "<configuration><runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">" +
+            "<configuration><runtime><assemblyBinding xmlns=\"urn:schemas-microsoft-com:asm.v1\">" + foreignBefore +
             "<dependentAssembly><assemblyIdentity name=\"NEWTONSOFT.JSON\" publicKeyToken=\"30AD4FE6B2A6AEED\" /><codeBase version=\"12.0.0.0\" href=\"x\" /></dependentAssembly>" +
-            foreign + "</assemblyBinding></runtime></configuration>");
+            foreignAfter + "</assemblyBinding></runtime></configuration>");
+        var before = Bindings(ConfigPath);
 
         // Here /u is given the Exe folder itself, followed by an empty answer.
         var (code, output) = MonoProgram.Run(_exe, $"M\n{_robotExeDir}\n\n", _env, "/u");
@@ -85,8 +115,11 @@
         var config = File.ReadAllText(ConfigPath);
         Assert.DoesNotContain("NEWTONSOFT.JSON", config);
         Assert.Contains("Other.Lib", config);
+        // The unrelated bindings must survive whole and in their order.
+        Assert.Equal(new[] { before[0], before[2] }, Bindings(ConfigPath));
         // The content from before the removal is kept in robot.EXE.config.ideabak.
         Assert.Contains("NEWTONSOFT.JSON", File.ReadAllText(ConfigPath + ".ideabak"));
+        Assert.Equal(before, Bindings(ConfigPath + ".ideabak"));
     }
 
     [Fact]
@@ -112,4 +145,21 @@
         Assert.Contains("the existing config was left untouched", output);
         Assert.Equal("<configuration />", File.ReadAllText(ConfigPath));
     }
+
+    [Fact]
+    public void Remove_AfterDeploy_LeavesNoLinkIntoTheNet48Folder()
+    {
+        // Whatever a deployment writes, a later run with /u must recognise as ours.
+        MonoProgram.Run(_exe, $"M\n{_robotExeDir}\n\n", _env);
+        var deployed = Bindings(ConfigPath);
+        Assert.NotEmpty(CodeBaseHrefs(ConfigPath));
+
+        var (code, output) = MonoProgram.Run(_exe, $"M\n{_robotExeDir}\n\n", _env, "/u");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Removed ", output);
+        Assert.DoesNotContain("Removed 0 entries", output);
+        Assert.DoesNotContain(CodeBaseHrefs(ConfigPath), href => href.Contains(_net48));
+        Assert.Equal(deployed, Bindings(ConfigPath + ".ideabak"));
+    }
 }
